The action that switches on the Y function takes either one fish eye camera or, when the camera is omitted, all loaded ones. Someone who wants two cameras out of five has to assemble the actions by hand. Let callers hand over a set of cameras and get back the matching actions, in order. An empty set must yield no actions, never the form that addresses everything.

The class summary sets out the two reaches this action has today. With a Camera it handles that one camera, and with Camera omitted the settings go to all currently loaded ImageCap or FisheyeCameraCtrl. The constructor that takes a camera stores exactly one TPlcMediaChannelID through this.Camera = Camera. Nothing sits between one and all, so a selection of cameras becomes a loop that each caller writes for itself.

That loop is short, but it has a trap that belongs to this action in particular. Because leaving out the camera means everything, a caller who handles "no cameras selected" by building the action without one switches the function on everywhere instead of nowhere. The class that defines the meaning of omission is the right place to settle what an empty selection means, so I want a static ForCameras here and a sentence in the summary that points to it.

I considered letting a single action carry several cameras. The parameter is a single media channel, and whatever executes the action probably reads just that one value, so a list inside one action would need support that this class cannot provide. One action per camera stays within what the action already expresses. Going through the existing constructor also means each result is built the same way as a hand-made one. I return an IList rather than yielding lazily, so that the caller can look at the count before sending and enumerating the result twice does not create fresh actions. The only extra dependency is System.Collections.Generic.

Take a selection of cameras A and B. Today the caller writes new CameraSpecFuncYOn(A) and new CameraSpecFuncYOn(B) and keeps them together itself. With the new method, passing a list of A and B gives a list of two actions, the first with Camera set to A and the second to B. Passing an empty list gives a list with a count of 0, since the loop body never runs and no action without a camera is ever constructed. A camera that occurs twice yields two actions; I leave that alone, because dropping repeats would depend on how TPlcMediaChannelID compares, which would still have to be checked. The caller still sends each action separately, so the cameras are not switched as one unit.

Existing use is unaffected: the dispatcher wraps a native action with new CameraSpecFuncYOn(Action.Action) and passes it to the event handler, and a static method with its own name does not interfere with that. A test should pin down three things: the number and order of the actions for two cameras, that CameraExists is true on each of them, and above all that an empty selection produces an empty list. The last one guards the difference between "none" and "all", which is the mistake with the widest effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +6,7 @@
     /// <summary>
     /// The action switches on the Y function of a fish eye camera.
     /// If Camera is omitted, the settings is applied to all currently loaded ImageCap or FisheyeCameraCtrl.
+    /// One action handles either one camera or all of them. Use <c>ForCameras</c> to address a selection.
     /// </summary>
     public class CameraSpecFuncYOn : ElleviaAction
     {
@@ -20,6 +22,28 @@
             // An explicit camera narrows the action. Without one, every loaded control is
             // affected, per the summary.
             this.Camera = Camera;
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraSpecFuncYOn</c> action for each of the given cameras.
+        /// <para/>
+        /// An empty selection gives an empty list. It never falls back to an action without
+        /// the <c>Camera</c> parameter, which would affect every loaded control.
+        /// </summary>
+        /// <param name="cameras">The fish eye cameras to be handled, one action per entry.</param>
+        /// <returns>The actions in the order of the given cameras. Each has to be sent separately.</returns>
+        public static IList<CameraSpecFuncYOn> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            List<CameraSpecFuncYOn> actions = new List<CameraSpecFuncYOn>();
+
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                // Always pass the camera on, so that no action of the "all" form can arise here.
+                actions.Add(new CameraSpecFuncYOn(camera));
+            }
+
+            return actions;
         }
 
 
